The building marker's gauge, percent label and completion state can disagree with each other. A ratio above 1 fills the gauge but the label reads past 100%, and an undefined ratio such as 0 over 0 shows a nonsense label. The whole-percent label can also come out one percent too low because of float rounding. Once the marker counts as complete, a later lower progress value leaves the check showing and taps still report completion. The gauge, label and completion state should always reflect one sane progress value between 0 and 100%.

The marker keeps progress in `_percentValue`, which `SetPercent` writes and `PlayAni` reads. The same call sets `_fillSpr.fillAmount` and builds the label text from `System.Math.Truncate(percent * 100f)`. Completion is a separate flag: `PlayAni` sets `_isComplete`, hides `_percent`, shows `_check` and plays the loop animation when `isLast` is true and `_percentValue >= 1.0f`. `SetBuilding` is the only place that clears the flag and swaps the label and check back. `ClickComplete` acts only while `_isComplete` is true.

The first problem is that `SetPercent` stores and prints whatever it receives. Progress is probably passed as added points divided by required points. When added points pass the requirement, for example 1.2, the gauge looks full but the label reads "120%". When both values are zero, the ratio is NaN and the label reads "NaN%". Clamping to 0 to 1 fixes the over-range case, and a value of exactly 1 still satisfies the `>= 1.0f` test in `PlayAni`. `Mathf.Clamp01` leaves NaN unchanged, though, because both of its comparisons fail. I therefore treat NaN as no progress before clamping. Infinity from a nonzero value over zero clamps to 1, and negative infinity clamps to 0.

The second problem is the truncation. The comment promises that 0.4567 becomes "45%", which is right. But a fraction like 29/100 is stored as a float just under 0.29, about 0.2899999917. If the multiplication runs at double precision, which C# allows for float expressions, the result is 28.99999916…, `Truncate` gives 28, and the label shows "28%" while the real progress is 29%. The fix is to convert the float to `decimal` before scaling. That conversion keeps at most seven significant digits, so 0.29f becomes exactly 0.29, times 100m is 29, and the label reads "29%". The example 0.4567 still becomes 45.67 and then "45%". I cast the truncated value to int so the text never carries a scale such as "29.00". The NaN guard matters twice here, because converting NaN to `decimal` throws. After clamping, the value always fits.

The third problem is the completion state. `SetPercent` is probably also called on a marker that is already active and showing. If progress drops below full after `PlayAni` has marked completion, `_percentValue` falls, but the check stays, the label stays hidden, and `ClickComplete` keeps reporting completion to the UI controller. When `_isComplete` is set and the new value is below 1, `SetPercent` should take the marker out of the completed state. I do not go the other way and mark completion inside `SetPercent` when progress reaches 1. Choosing the completion animation belongs to `PlayAni`, which also needs `isLast`, and the file header states that order explicitly.

Three places now change the same trio of `_percent.enabled`, `_check.enabled` and `_isComplete`: `PlayAni`, `SetBuilding` and the new branch in `SetPercent`. I put that in one small private method taking a bool, so the three values cannot drift apart. `PlayAni` calls it with true in the completion branch and still plays `_aniName[1]` right after. `SetBuilding` calls it with false where it reset the three fields by hand. `SetBuilding` still resets before its own `SetPercent` call, so that call sees `_isComplete` false and does not reset again. The comment in `PlayAni` says only `SetBuilding` clears the flag, and that becomes false, so I reword it to name `SetPercent` as well.

I also note on `_percentValue` that it always holds a value between 0 and 1 after `SetPercent`, since `PlayAni` relies on that now.

Here is an over-range example. For 1.2, the current code gives a fill of 1.2 (the sprite presumably caps it), the label "120%", and a stored value of 1.2. The new code stores 1, fills 1, and the label reads "100%". A following `PlayAni(true)` completes the marker in both cases. For 0 over 0, the current label is "NaN%" and `PlayAni(true)` plays the normal animation, because NaN fails `>= 1.0f`. The new code stores 0, the label reads "0%", and the behaviour is the same.

Here is an example of progress dropping. A marker at 1.0 has gone through `PlayAni(true)`, and `SetPercent(0.4567f)` follows. Today the fill drops to 0.4567, the label text changes but stays hidden, the check stays on, and a tap still spawns the touch effect and calls `SetBuildCompleteClick`. With the change, the check hides, "45%" shows, and the tap does nothing until `PlayAni` completes the marker again.

Callers keep their signatures and ordinary results. `SetBuilding(..., 0)` still shows "0%", and in-range ratios show the same whole percent except where float rounding used to cost one. `SetScale`, `EnableObject` and `ObjectOff` are untouched.

A test should cover these cases. 0.4567 must give "45%", 0.29f must give "29%", 1.2 must give "100%" with a stored value of 1, and NaN must give "0%" with no exception. A completed marker must lose the check and stop responding to `ClickComplete` after `SetPercent(0.5f)`. A reused marker from `SetBuilding` must show the label and hide the check.

@@ -25,6 +25,9 @@
 
     bool _isComplete = false;
 
+    /// <summary>
+    /// Stored progress, always within 0 to 1 after SetPercent; PlayAni compares it against 1.
+    /// </summary>
     float _percentValue; // 게이지 조절
 
     /// <summary>
@@ -81,15 +84,23 @@
         // 진행도 100퍼이고 isLast 값이 true 이면 건설완료 애니메이션 그 외는 기본 전진애니메이션
         if (isLast && _percentValue >= 1.0f)
         {
-            _percent.enabled = false; // 포인트표시 비활성화
-            _check.enabled = true; // 완료표시 활성화
-            // Marks the building as complete so ClickComplete will respond; only SetBuilding
-            // clears it again.
-            _isComplete = true;
+            // 포인트표시 비활성화, 완료표시 활성화
+            // Marks the building as complete so ClickComplete will respond; SetBuilding clears it
+            // again, and so does SetPercent when progress falls below full.
+            SetCompleteState(true);
             _ani.Play(_aniName[1]);  // 마지막 전진애니메이션 true = _aniName[1]
         }
         else
             _ani.Play(_aniName[0]);  //  일반적인 전진애니메이션 idle = _aniName[0]
+    }
+
+    // Shows either the percent label or the check mark and records whether the marker counts as
+    // complete, so the three always change together.
+    void SetCompleteState(bool isComplete)
+    {
+        _percent.enabled = !isComplete;
+        _check.enabled = isComplete;
+        _isComplete = isComplete;
     }
 
     public override void SetBuilding(Transform parent, float percent)
@@ -103,10 +114,7 @@
         _transform.localScale = Vector3.one;
         _transform.localPosition = Vector3.zero;
 
-        _percent.enabled = true;
-        _check.enabled = false;
-
-        _isComplete = false;
+        SetCompleteState(false);
 
         // Label and check are reset first, so a reused marker shows the percent again and hides
         // the check.
@@ -123,6 +131,14 @@
     // 건물 진행률 세팅
     public void SetPercent(float percent)
     {
+        // A ratio that cannot be computed (for example 0 divided by 0) counts as no progress.
+        if (float.IsNaN(percent))
+            percent = 0f;
+
+        // Progress outside 0 to 1 is clamped so the gauge, the label and the completion check
+        // all read the same value.
+        percent = Mathf.Clamp01(percent);
+
         // percent 만큼 게이지를 채움
         _percentValue = percent;
         // fillAmount works on a 0 to 1 fraction, so percent is expected as a fraction, for example
@@ -130,12 +146,18 @@
         _fillSpr.fillAmount = _percentValue;
 
         // 퍼센트를 소수 둘째 자리에서 버리는 것으로 표시함
-        double truncPercent = System.Math.Truncate((percent * 100f));
+        // The float is converted to decimal before scaling, so a value stored just under 0.29
+        // stays 0.29 and the label does not lose a whole percent to float rounding.
+        int truncPercent = (int)System.Math.Truncate((decimal)percent * 100m);
 
         // The text keeps only the whole percent: 0.4567 becomes 45.67 after multiplying by 100,
         // Truncate drops the fraction, and the label reads "45%".
         _percent.text = string.Format("{0}%", (truncPercent));
 
+        // Progress that falls below full after completion takes the marker out of the completed
+        // state, so the check is hidden and ClickComplete stops responding.
+        if (_isComplete && _percentValue < 1.0f)
+            SetCompleteState(false);
 
     }
 
